The 6KTD key pattern screen offers only one built-in pattern, 6KTD-DEFAULT, and it already assigns keys 1 to 6. Anyone who wants their own layout for those keys has to clear them first. Offer a second built-in pattern, 6KTD-BLANK, with keys 1 to 6 set to None and every other key as in the default. It should appear under the same database versions, and 6KTD-DEFAULT should stay first and unchanged.

Today GetDefaultKeyPatternNames returns an array holding the single name 6KTD-DEFAULT when the database's major version is above 2, and null otherwise. GetDefaultKeyPattern knows only that same name and hands back hash6KTDdefault. That table arrives with assignments already in place: keys 1 and 2 are "Trunk Group Key" with "OPT", and key 3 is "Call Park Key" with "0". There is no built-in starting point that leaves the first keys open, although the names method already returns an array and the lookup is already a switch, so both have room for another entry.

I want the blank pattern to cover only keys 1 to 6. Emptying all 54 would be simpler to write, but it would also wipe the speaker, hold and transfer keys among 25 to 32, and a user would then have to put those back before the layout was usable. So the new table gets "None" and "0" for 1 to 6, and takes 7 to 54 from the default table. Retyping those entries would give two lists to keep in step; copying means a later correction to the default's function keys reaches both patterns.

The copying needs some care. GetDefaultKeyPattern returns the shared table itself, so a caller's change lasts for the life of the screen instance. If both tables held the same String arrays, changing key 25 through one pattern would alter the other as well. I therefore clone each array, which gives every pattern its own strings pair. The order matters too: the default table must be filled before the blank one reads it, because a missing entry would be null and the clone would throw. createPatternDefaults makes the two calls in that order, and a comment says why. The keys stay boxed ints, as the existing lookup rule demands.

For a version 3 database, the names result goes from one element to two, with 6KTD-DEFAULT still at index 0, so code that takes the first name keeps its result. For version 2 it is null before and after. Asking for "6KTD-BLANK" gives null now; afterwards it gives a table where key 1 is "None" and "0", while "6KTD-DEFAULT" still gives "Trunk Group Key" and "OPT" for key 1. Any other name still falls through to null. The opening comment speaks of one default pattern and one table, so it has to describe two.

A test should pin down both names in order, the null for version 2, 54 entries in the blank table, "None" for keys 1 to 6, and equal strings for 7 to 54 in the two tables. It should also change one of the blank table's arrays and confirm that the default's does not move. The code that consumes the names probably loops over the whole array, but that still has to be checked, as does whether a user's saved pattern could already carry the new name.

@@ -1,9 +1,9 @@
 /*
  * Lays out a Windows Forms key-pattern screen with fourteen key boxes and two labels, and gives
- * the template base class those labels and one default pattern. Each key box's Tag string holds
+ * the template base class those labels and two built-in patterns. Each key box's Tag string holds
  * its key number, 1–6 or 25–32. The constructor builds the controls first and then fills the
- * default table once. That table maps every key number from 1 to 54 to a two-string array. The
- * default is offered by name only when the database's major version is above 2.
+ * two pattern tables once. Each table maps every key number from 1 to 54 to a two-string array.
+ * The patterns are offered by name only when the database's major version is above 2.
  */
 using System;
 using System.Drawing;
@@ -46,10 +46,16 @@
 		Hashtable hash6KTDdefault = 
 			new Hashtable(52);
 
+		/// <summary>
+		/// Same layout as the default table, but with keys 1–6 unassigned. Keys are boxed ints.
+		/// </summary>
+		Hashtable hash6KTDblank = 
+			new Hashtable(54);
+
                 public override String[] GetDefaultKeyPatternNames(Pelbetro.DB.Database database) {
                         // Versions 2.x and lower get null, not an empty array.
                         if (database.Metadata.Version.Major > 2)
-                                return new String[] { "6KTD-DEFAULT" };
+                                return new String[] { "6KTD-DEFAULT", "6KTD-BLANK" };
                         else
                                 return null;
                 }
@@ -60,6 +66,7 @@
 				// Returns the shared table itself, so any change a caller makes to it lasts for
 				// this screen instance.
 				case "6KTD-DEFAULT": return hash6KTDdefault;
+				case "6KTD-BLANK": return hash6KTDblank;
 				// Any other name returns null.
 				default: return null;
 			}
@@ -412,7 +419,18 @@
 
 		private void createPatternDefaults()
 		{
+			// The blank pattern copies from the default table, so the default must be filled first.
 			create6KTDDefault();
+			create6KTDBlank();
+		}
+
+		private void create6KTDBlank()
+		{
+			for (int i = 1; i <= 6; i++) hash6KTDblank.Add(i, new String[] { "None", "0" });
+			// The other keys, among them the function keys 25–32, match the default. Each array is
+			// cloned so that a change made through one pattern does not show up in the other.
+			for (int i = 7; i <= 54; i++)
+				hash6KTDblank.Add(i, ((String[]) hash6KTDdefault[i]).Clone());
 		}
 
 		private void create6KTDDefault()
